In All mode the remote detonator sets off every manually detonatable explosive in the scene in the same frame. There is no way to stage a demolition so that charges go off one after another. Designers want an optional per-detonator delay. When it is set, an All mode press should fire the charges nearest the device first, one at a time, with that many seconds between them. The indicator should stay lit while such a sequence runs, and further presses should be ignored until it ends. With no delay set, behaviour must stay exactly as it is today.

Today the All branch of OnMouseOver calls FindObjectsOfType<Explosive>() and walks the array. It calls PublicExplode on every entry whose CanManuallyDetonate is true, all inside the single frame where F was pressed. The order is whatever FindObjectsOfType returns, and nothing spaces the blasts out. The header comment says so directly: in All mode each press detonates every such explosive at once. A level that wants a rolling demolition, with charges popping in sequence, has no way to get one from this component.

What I want is a public float, chainDelay, defaulting to 0. When chainDelay is zero or less, the existing loop runs untouched, so every detonator already placed in a scene keeps its current behaviour. Unity serializes a new field with its initializer value, so existing instances pick up 0. When chainDelay is positive, the press hands the found explosives to a coroutine. The coroutine detonates them one at a time with chainDelay seconds between blasts.

A coroutine fits better than the alternatives the file already points toward. Update runs every frame and could count time down against a stored list. That would mean keeping an index, a timer and the list as fields, spread across two methods. An IEnumerator with WaitForSeconds keeps the whole sequence in one place and reads top to bottom. It needs System.Collections for IEnumerator, so that import goes at the top next to UnityEngine.

For ordering, the Closest branch already treats distance from this device, Vector3.Distance(ex.transform.position, this.transform.position), as the meaningful measure. I reuse that and sort the array nearest first with System.Array.Sort and a comparison on those distances, so the blasts ripple outward from the detonator. Sorting once at the start is enough: explosives do not move in any way this component knows about, and re-sorting every step would change the order partway through a sequence.

Two things can change while the chain waits. An earlier blast may destroy a later charge. Something else may also switch off CanManuallyDetonate. So the coroutine first skips any entry that is null or no longer detonatable, without spending a wait on it. Only when at least one detonation has already happened does it wait chainDelay seconds. After that wait it checks the same entry again, because the wait is exactly when an earlier blast gets to destroy it. The null test relies on Unity's overloaded null for destroyed objects, which the Closest branch already counts on when it checks selectedBoomer != null. The sequence ends straight after the last blast, not one delay later.

A private bool, chainRunning, is set true at the start of the coroutine and false at the end. The All branch returns early while it is true, so a second F press during a sequence cannot start a second, overlapping chain over the same explosives. Update currently mirrors Armed onto armedindicator. I change it to show Armed || chainRunning, so the indicator is lit for the length of the sequence. That is the only time the indicator lights in All mode. Armed itself is still only ever set by Closest mode, so its summary comment stays true and I leave it alone. The header comment does become false, and I rewrite it to describe both the instant and the staged behaviour.

One edge needs handling explicitly. Unity halts coroutines when the GameObject is deactivated or destroyed. If that happens mid-chain, chainRunning would stay true forever, and the detonator would ignore every later press once re-enabled. Disabling just the component does not stop coroutines, which is also worth handling. An OnDisable that calls StopAllCoroutines and clears chainRunning covers both cases. The Closest branch has no coroutine and is unaffected.

Now an example. Say three detonatable explosives sit 4, 12 and 7 units from the device, and chainDelay is 0.5. Today one press explodes all three in the press frame, in array order, and the indicator never lights because Armed stays false. Under the new lines the 4-unit charge goes at the press, the 7-unit one half a second later, and the 12-unit one at one second. The indicator is on from the press until that final frame, and an F press at, say, 0.3 seconds does nothing. With chainDelay left at 0, the same setup behaves exactly as before: all three at once and no indicator.

A second example covers destruction mid-chain. Suppose the 4-unit blast destroys the 7-unit charge. After the first wait, the recheck finds that entry null and skips it. The loop moves on to the 12-unit charge, which is detonatable, so it waits another 0.5 seconds and fires at one second. If instead the 7-unit charge had been destroyed in the same frame as the press, its entry would be skipped before any wait. The 12-unit charge would then follow the first blast by a single delay.

If no explosive is detonatable, the coroutine runs to completion synchronously inside StartCoroutine, because it never yields. chainRunning flips on and off in the same frame, the indicator never shows, and the press is effectively a no-op, as it is today. The Boomers.Length >= 1 guard stays around both paths.

A test should pin several things down. A zero or negative chainDelay must detonate everything in the press frame. A positive delay must detonate in ascending distance order with the given spacing and light the indicator for the duration. Presses during a chain must be ignored. A charge destroyed or made non-detonatable mid-chain must be skipped. Disabling the detonator mid-chain must leave it usable afterwards.

@@ -2,9 +2,13 @@
  * Lets the player set off Explosive objects by pressing F while hovering over this device within
  * activateRadius. In Closest mode the first press arms the device by selecting the nearest
  * explosive that allows manual detonation, and the next press detonates it and disarms. In All
- * mode each press detonates every such explosive at once. Update mirrors the armed state onto the
- * indicator object every frame, and the player transform comes from PlayerLocManager.
+ * mode each press detonates every such explosive; with chainDelay at zero or less they all go off
+ * at once, otherwise they go off one at a time, nearest to the device first, chainDelay seconds
+ * apart, and further presses are ignored until that chain finishes. Update mirrors the armed
+ * state, or a running chain, onto the indicator object every frame, and the player transform
+ * comes from PlayerLocManager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RemoteDetonator : MonoBehaviour
@@ -18,6 +22,14 @@
     Explosive selectedBoomer;
     public GameObject armedindicator;
     public float activateRadius;
+    /// <summary>
+    /// Seconds between detonations in All mode. Zero or less detonates every explosive at once.
+    /// </summary>
+    public float chainDelay = 0f;
+    /// <summary>
+    /// True while an All mode chain is still working through its explosives.
+    /// </summary>
+    private bool chainRunning;
     private Transform player;
 
     void Start()
@@ -27,7 +39,15 @@
 
     void Update()
     {
-        armedindicator.SetActive(Armed);
+        armedindicator.SetActive(Armed || chainRunning);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object halts its coroutines, which would leave the chain flag set for
+        // good, and disabling only this component would let the chain carry on; stop it either way.
+        StopAllCoroutines();
+        chainRunning = false;
     }
 
     void OnMouseOver()
@@ -91,20 +111,70 @@
 
                 else if(allorClosest == AllorClosest.All)
                 {
+                    // A chain already in progress finishes before another press is accepted.
+                    if(chainRunning)
+                    {
+                        return;
+                    }
+
                     Explosive[] Boomers = FindObjectsOfType<Explosive>();
 
                     if(Boomers.Length >= 1)
                     {
-                        foreach(Explosive ex in Boomers)
+                        if(chainDelay <= 0)
                         {
-                            if(ex.CanManuallyDetonate == true)
+                            foreach(Explosive ex in Boomers)
                             {
-                                ex.PublicExplode();
+                                if(ex.CanManuallyDetonate == true)
+                                {
+                                    ex.PublicExplode();
+                                }
                             }
+                        }
+                        else
+                        {
+                            StartCoroutine(DetonateChain(Boomers));
                         }
                     }
                 }
             }
         }
     }
+
+    IEnumerator DetonateChain(Explosive[] Boomers)
+    {
+        chainRunning = true;
+
+        // Nearest to the device goes first, so the blasts ripple outward from it.
+        System.Array.Sort(Boomers, (a, b) =>
+            Vector3.Distance(a.transform.position, this.transform.position)
+                .CompareTo(Vector3.Distance(b.transform.position, this.transform.position)));
+
+        bool detonatedAny = false;
+
+        foreach(Explosive ex in Boomers)
+        {
+            // Skipping a destroyed or locked explosive costs no extra wait.
+            if(ex == null || ex.CanManuallyDetonate == false)
+            {
+                continue;
+            }
+
+            if(detonatedAny)
+            {
+                yield return new WaitForSeconds(chainDelay);
+
+                // An earlier blast may have destroyed this one during the wait.
+                if(ex == null || ex.CanManuallyDetonate == false)
+                {
+                    continue;
+                }
+            }
+
+            ex.PublicExplode();
+            detonatedAny = true;
+        }
+
+        chainRunning = false;
+    }
 }
